Looking up a piece of content by pack, creator, name and type walks the entire index every time. A sound requested by name, for example, is compared against every item until a match turns up, and a miss costs a full pass. With large libraries this happens often during play, so the search should stop growing with the size of the index. Results must not change: the earliest matching item still wins, a MapTile with subtype Image still answers a None request, a never-built index still shows its prompt, and removed or reloaded items must never be returned.

Both GetItemWithoutFilepath overloads scan `_index` from the start. For each entry they compare Pack, Creator, Name and Type, and the five-argument version also checks SubType, including the special rule that lets a MapTile stored as Image answer a request for None. A hit near the end of the list, or any miss, therefore costs one string comparison chain per indexed item. The library resolves sound effects through the four-argument overload by name. That path probably runs whenever content is fetched at runtime, and the index holds every allowed `.rwmeta` outside the Saved/ folders of the user's packs. This is the lookup worth making cheap.

I want a dictionary keyed on exactly the four fields both overloads always compare: pack, creator, asset name and content type. Each key maps to the list of items sharing those four values, in the same order they appear in `_index`. The four-argument overload then returns the first element of that group. The five-argument overload walks only the group and applies the unchanged subtype test. Because each group keeps index order, "the earliest in the list wins" holds exactly as it does now, and so does the MapTile Image/None rule. Only items that already agree on the four fields are in the group.

For the key I use `System.Tuple<string, string, string, DrasavoIndexItem.ContentType>`. I could join the strings with a separator, but that would let a null pack collide with an empty one, and a separator inside a name could make two different items share a key. The present code compares with `==`, where null and "" differ. Tuple equality uses the default comparers: ordinal string equality that handles null, and plain enum equality. That matches `==` field for field. I write `System.Tuple` fully qualified rather than adding `using System;`, so nothing that already resolves through `UnityEngine` can become ambiguous.

The harder part is keeping the dictionary in step with `_index` through every way this class changes the list. `Initialize` creates the empty lists, so it also builds an empty lookup. `AddFileToIndex(meta, path)` appends to `_index` only when `Contains` says the item is new, and in that same branch the item goes onto the end of its group. Appending to both keeps the orders aligned. `SaveIndex(List)` replaces `_index` wholesale, and `LoadIndex` rebuilds it from the file, so both rebuild the lookup from the finished list afterwards.

Removal needs more care. `RemoveFileFromIndex` builds a key item from the path alone, with empty pack and creator, and relies on item equality to find the real entry. The key item has no name or type, so I cannot use it to find a group. Instead I take `_index.IndexOf(toRemove)`, keep the actual item at that position, `RemoveAt` it, and then drop that same instance from its group. `List.Remove` is itself `IndexOf` followed by `RemoveAt`, so the same entry leaves `_index` as before. Inside the group I match by reference, not with `Equals`. `LoadIndex` and `SaveIndex(List)` do not filter duplicates, so a group could hold two items that compare equal, and I must remove the one that actually left the list. A group that becomes empty is removed from the dictionary. That keeps the invariant that every stored group has at least one item, which lets the four-argument overload return `bucket[0]` safely.

Exceptions partway through a reload need thought as well. `LoadIndex` assigns a fresh empty `_index` before opening the file, and the StreamReader constructor throws if the file is missing. Today that leaves an empty index, and later lookups return null. If the old dictionary survived, lookups would hand back items that are no longer indexed. `SaveIndex(List)` has the same exposure if `Serialized()` throws halfway through the loop. So both methods set `_lookup` to null at the moment they reset `_index`, and they rebuild only after the list is complete. Lookups treat a null `_lookup` as "rebuild from `_index` now", so an interrupted reload still gives results that agree with whatever `_index` holds. The same lazy rebuild covers any path that reaches a lookup without one having been built.

The `_index == null` check at the top of both lookups stays ahead of the bucket search. An index that was never built still shows the "Index has not been built" prompt and returns null. The rebuild skips null entries, as the old loops did with their `continue`. The `Debug.Log` at the start of the five-argument overload also stays. It is a cost on this path too, but it is visible output and not part of this change.

For example, take an index of 3000 items where the sound "Thunder" in pack "Pack" by creator "Me" happens to be the 2990th entry. Today `GetItemWithoutFilepath("Pack", "Me", "Thunder", SFX)` compares pack and creator on the first 2989 items before it finds the match. A name with no match at all walks all 3000. With the lookup, the call builds one tuple, hashes it once, finds a group with one item and returns it. The miss finds no group and returns null straight away.

A second example checks the subtype rule. Suppose a MapTile "Cliff" in "Pack" by "Me" is indexed with subtype Image, and a request arrives for subtype None. Today the loop reaches the tile, sees SubType is Image, subType is None and contentType is MapTile, and returns it. With the lookup, the group for ("Pack", "Me", "Cliff", MapTile) holds that one tile, the same test passes, and the same object comes back. If a second "Cliff" MapTile with subtype None sat later in the list, both versions would still return the Image tile first, because it comes first in index order and passes the test.

One assumption underlies all this. Items in `_index` must not have Pack, Creator, Name or Type changed in place after indexing, or they would sit under a stale key. The tag editor removes a file and adds it back rather than mutating the item, which fits. The `Index` property also hands out the live list. Callers probably only read it, counting items and iterating for search. If anything ever writes to it directly, the lookup would drift, and that should still be checked when new callers appear.

I deliberately leave the `Contains` checks in `AddFileToIndex` and `FileInIndex` as they are. They rely on item equality over file name, directory, pack and creator. Hashing those would need a `GetHashCode` on the item class consistent with that equality, and this class cannot rely on one. They are also not the name-based lookup that runs during play. The tag list, the saved file format, the order of `Index` and `IndexCopy`, and `IndexForType` are all unchanged.

Tests should pin down that a lookup right after `AddFileToIndex` finds the item. After `RemoveFileFromIndex` on its path, the same lookup must return null. When two items share pack, creator, name and type, the one added first must win, and must keep winning after the other is removed. A MapTile indexed as Image must answer a None request. After `LoadIndex` or `SaveIndex(List)`, only the new items may be found. Finally, a lookup before any index exists must still return null.

@@ -14,6 +14,9 @@
 
     private static List<DrasavoIndexItem> _index;
     private static List<string> _tags;
+    // Items grouped by pack, creator, name and type, each group kept in index order, so name
+    // lookups do not walk the whole index. Null means it has to be rebuilt from _index.
+    private static Dictionary<System.Tuple<string, string, string, DrasavoIndexItem.ContentType>, List<DrasavoIndexItem>> _lookup;
 
 	/// <summary>
 	/// Both lists start empty here; the add methods expect them to exist already.
@@ -21,6 +24,7 @@
 	public static void Initialize() {
         _index = new List<DrasavoIndexItem>();
         _tags = new List<string>();
+        RebuildLookup();
 	}
 
     /// <summary>
@@ -56,6 +60,7 @@
         if (!_index.Contains(item))
         {
             _index.Add(item);
+            AddToLookup(item);
         }
 
         foreach (string tag in item.Tags)
@@ -71,9 +76,13 @@
     {
         if(!path.EndsWith(".rwmeta")){return;}
         // Builds a key item from the path alone; removal goes through item equality on file name,
-        // directory, pack and creator.
+        // directory, pack and creator. The item actually removed also leaves the lookup.
         DrasavoIndexItem toRemove = new DrasavoIndexItem(path, "", "");
-        _index.Remove(toRemove);
+        int position = _index.IndexOf(toRemove);
+        if (position < 0) {return;}
+        DrasavoIndexItem removed = _index[position];
+        _index.RemoveAt(position);
+        RemoveFromLookup(removed);
     }
 
     public static bool FileInIndex(string path, string pack, string creator)
@@ -99,14 +108,13 @@
             PromptManager.TempPrompt("Index has not been built", 0f);
             return null;
         }
-        for (int i = 0; i < _index.Count; i++)
-            {
-                if (_index[i] == null) {continue;}
-                if (_index[i].Pack == pack && _index[i].Creator == creator 
-                    && _index[i].Name == assetName && _index[i].Type == contentType &&
-                    (_index[i].SubType == subType || (_index[i].SubType == DrasavoIndexItem.ContentSubType.Image && subType == DrasavoIndexItem.ContentSubType.None && contentType == DrasavoIndexItem.ContentType.MapTile)))
+        List<DrasavoIndexItem> bucket = FindBucket(pack, creator, assetName, contentType);
+        if (bucket == null) {return null;}
+        for (int i = 0; i < bucket.Count; i++)
+            {
+                if (bucket[i].SubType == subType || (bucket[i].SubType == DrasavoIndexItem.ContentSubType.Image && subType == DrasavoIndexItem.ContentSubType.None && contentType == DrasavoIndexItem.ContentType.MapTile))
                 {
-                    return _index[i];
+                    return bucket[i];
                 }
             }
 
@@ -124,17 +132,9 @@
                 PromptManager.TempPrompt("Index has not been built", 0f);
                 return null;
             }
-            for (int i = 0; i < _index.Count; i++)
-            {
-                if (_index[i] == null) {continue;}
-                if (_index[i].Pack == pack && _index[i].Creator == creator 
-                    && _index[i].Name == assetName && _index[i].Type == contentType)
-                {
-                    return _index[i];
-                }
-            }
-
-        return null;
+            List<DrasavoIndexItem> bucket = FindBucket(pack, creator, assetName, contentType);
+
+        return bucket == null ? null : bucket[0];
     }
 
     public static void SaveIndex()
@@ -160,6 +160,7 @@
     {
         StreamWriter file = new StreamWriter(FilePathLocation.miscPath + "FileIndex.rwindex", false);
         _index = new List<DrasavoIndexItem>();
+        _lookup = null;
         foreach(DrasavoIndexItem item in newIndex)
         {
             file.WriteLine(item.Serialized());
@@ -167,6 +168,7 @@
         }
  
         file.Close();
+        RebuildLookup();
     }
     
     public static void LoadIndex()
@@ -174,6 +176,7 @@
         Debug.Log("Loading index");
             Debug.Log("Loading index 2");
             _index = new List<DrasavoIndexItem>();
+            _lookup = null;
 
             // Reads the file that SaveIndex writes; if the file is missing, the StreamReader
             // constructor throws.
@@ -194,6 +197,7 @@
             }
             
             file.Close();
+            RebuildLookup();
         Debug.Log("Reading complete");
 
             if (_index != null) {UpdateTags();}
@@ -254,6 +258,74 @@
     public static List<string> Tags { get { return _tags; } }
 
     /// <summary>
+    /// Returns the items sharing pack, creator, name and type in index order, or null if there are
+    /// none. A missing lookup is rebuilt from the index first.
+    /// </summary>
+    private static List<DrasavoIndexItem> FindBucket(string pack, string creator, string assetName,
+        DrasavoIndexItem.ContentType contentType)
+    {
+        if (_lookup == null) {RebuildLookup();}
+        List<DrasavoIndexItem> bucket;
+        if (_lookup.TryGetValue(System.Tuple.Create(pack, creator, assetName, contentType), out bucket))
+        {
+            return bucket;
+        }
+
+        return null;
+    }
+
+    private static void RebuildLookup()
+    {
+        _lookup = new Dictionary<System.Tuple<string, string, string, DrasavoIndexItem.ContentType>, List<DrasavoIndexItem>>();
+        if (_index == null) {return;}
+        for (int i = 0; i < _index.Count; i++)
+        {
+            AddToLookup(_index[i]);
+        }
+    }
+
+    private static void AddToLookup(DrasavoIndexItem item)
+    {
+        if (item == null) {return;}
+        if (_lookup == null)
+        {
+            RebuildLookup();
+            return;
+        }
+        System.Tuple<string, string, string, DrasavoIndexItem.ContentType> key = System.Tuple.Create(item.Pack, item.Creator, item.Name, item.Type);
+        List<DrasavoIndexItem> bucket;
+        if (!_lookup.TryGetValue(key, out bucket))
+        {
+            bucket = new List<DrasavoIndexItem>();
+            _lookup.Add(key, bucket);
+        }
+        bucket.Add(item);
+    }
+
+    /// <summary>
+    /// Drops this exact item object from its group; empty groups are removed.
+    /// </summary>
+    private static void RemoveFromLookup(DrasavoIndexItem item)
+    {
+        if (item == null || _lookup == null) {return;}
+        System.Tuple<string, string, string, DrasavoIndexItem.ContentType> key = System.Tuple.Create(item.Pack, item.Creator, item.Name, item.Type);
+        List<DrasavoIndexItem> bucket;
+        if (!_lookup.TryGetValue(key, out bucket)) {return;}
+        for (int i = 0; i < bucket.Count; i++)
+        {
+            if (ReferenceEquals(bucket[i], item))
+            {
+                bucket.RemoveAt(i);
+                break;
+            }
+        }
+        if (bucket.Count == 0)
+        {
+            _lookup.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the distinct tag list from scratch in order of first appearance, so tags that no
     /// item uses any more drop out.
     /// </summary>
